The debug console's object finder and hierarchy browser always list everything they have. A level with many siblings, or a component with dozens of fields and parameterless methods, becomes a very long scroll, which is slow to search on a phone screen. Let me type part of a name to narrow the listed objects, and separately part of a name to narrow the fields and methods in the details, ignoring case. Make it clear when entries are hidden, and don't let an object filter carry over into another hierarchy level. With nothing typed, the lists should stay as they are.

Both panels draw their whole input on every GUI pass. The finder loops over all of foundObjs and makes a row for each, and the browser does the same with gameObjs, whose only reduction is dropping entries that Unity reports as null. The details work the same way: every field in fieldInfos turns into a line of text, and every method that takes no parameters turns into a button. The only tool for getting through that is the scroll view.

The component details are the worst part. The method list includes inherited public methods and property getters, so any MonoBehaviour brings a long run of buttons that have nothing to do with the script being inspected. Each button has its own row at a quarter of the screen width. Finding one method means scrolling past all the fields and then past the alphabetical list, and repeating that for each component on the object.

I want two filters, because there are two different questions. One is which object I am after, and the other is which member of it I care about. A single box would mix them up: typing part of a field name would empty the object list, and typing an object name would empty the details. So nameFilter applies to rows and memberFilter applies to fields and methods. Both panels use the same pair, which keeps the state small, and since both boxes are drawn in both panels the active text is always on screen.

The alternative that the code suggests is to cut down what reflection returns, for example with DeclaredOnly on the method lookup. That would shorten the list without any typing, but it would also hide inherited methods that someone may well want to run from here. A filter chosen by the user keeps everything reachable and leaves the default view as it is, so I prefer that.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Object names and C# members mix casing freely, and on a touch keyboard nobody wants to fight over capitals. I trim the typed text, because phone keyboards often add a space after a word. A filter that is empty or only spaces matches everything. Spaces inside the text stay significant, so "main cam" still finds "Main Camera".

Immediate-mode GUI has one trap here. Unity runs a Layout event and then the event itself, and the two passes should ask for the same controls. If a keystroke changed the text and the same pass then filtered the rows with the new text, the number of rows would differ from what was laid out. So FilterField stores what was typed but returns the text as it stood when the pass began, and the lists use that returned value. The new text applies from the next pass, which is too soon to notice.

The same rule covers the Clear button and the resets on navigation. They write to the stored field only, while the loop that is running keeps using the value captured at the top. In the browser the list has already been filtered by the time a row can be clicked, so a reset there cannot disturb the rows being drawn.

Take a browser level with three children named "CoinSpawner", "Main Camera" and "HUD". Today that gives three rows whatever I do. With "coin" in the name box, only "CoinSpawner" passes, and a label reads "Showing 1 of 3 objects". With the box empty, all three pass, the counts are equal, and no label is drawn. With "xyz" there are no rows at all, and the label reads "Showing 0 of 3 objects", so an empty list is not mistaken for an object without children.

For the members, take a component with the fields speed, maxSpeed and target. At present its text is the type name followed by three lines. With "speed" in the member box the text is the type name followed by the speed and maxSpeed lines, and the label below says "Showing 2 of 3 fields". On the method side, "enab" would keep a getter such as get_enabled and drop something like GetInstanceID. The type name heading and the Enabled labels stay for every component, so it remains clear which component the surviving members belong to.

I filter the FieldInfo entries before reading any values, not the finished text. That way a hidden field is never read or converted to a string, which is a small saving given that the text is rebuilt on each pass. It also means that the match is on the field name alone. Typing "null" will not bring up every field whose value is null, which is what I would expect from a box labelled Members.

Navigation needs a decision. If I type "coin", open "CoinSpawner", and the filter stays, its children are probably all hidden, and the browser looks broken. So entering a child and climbing with the \"..\" button both clear the name filter. That button itself is never filtered, so there is always a way back up. The member filter survives navigation on purpose, since comparing the same field across several objects is a common reason to use the details at all.

In the finder I leave both filters alone when the rows change. Looking for the same name under a different type is a reasonable thing to do, and the count label shows at once if the filter is hiding results. Selecting an object with \"@\" leaves both filters as they are too. A selected object keeps its details even when the name filter hides its row, because the details depend on the selection and not on the visible list.

The boxes go above the scroll view in both panels, so that they stay put while the list moves. Each one is a row with a caption, the text box and the Clear button, with the caption and button at a quarter of the screen width like the method buttons. Two comments need care, because one says that every field prints a line and the other that every parameterless method becomes a button, and both are now subject to the filter. The code that opens the console goes through VGConsole.WakeUp and ShowConsole, and neither needs to change for this.

A test should pin down MatchesFilter first: an empty string and a string of spaces match anything, "COIN" matches "CoinSpawner", "coin " with a trailing space does too, and "xyz" does not. The rest is best checked by hand in a running scene: typing should raise no layout errors, the count label should appear only when something is hidden, opening a child should empty the name box while the member box keeps its text, and with both boxes empty the rows, fields and buttons should match today's in content and order.

@@ -187,8 +187,14 @@
             return;
         }
 
+        string activeNameFilter = FilterField("Names", ref nameFilter);
+        string activeMemberFilter = FilterField("Members", ref memberFilter);
+
+        var shownObjs = this.foundObjs.Where(x => MatchesFilter(x.name, activeNameFilter)).ToList();
+        ShowingLabel(shownObjs.Count, this.foundObjs.Length, "objects");
+
         lScroll = GUILayout.BeginScrollView(lScroll);
-        foreach (UnityEngine.Object obj in this.foundObjs)
+        foreach (UnityEngine.Object obj in shownObjs)
         {
 
             GUILayout.BeginHorizontal();
@@ -220,10 +226,13 @@
                 fieldInfos.AddRange(instanceField.PropertyType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
             }
 
-            // Null field values print as "null"; one line per field after the type name.
-            fieldInfos.ToList().ForEach(x => fields += x.Name +  " : " + (x.GetValue(detailObject) ?? "null") + "\n");
+            // Null field values print as "null"; one line per field that passes the member filter,
+            // after the type name.
+            var shownFields = fieldInfos.Where(x => MatchesFilter(x.Name, activeMemberFilter)).ToList();
+            shownFields.ForEach(x => fields += x.Name +  " : " + (x.GetValue(detailObject) ?? "null") + "\n");
 
             GUILayout.Label(fields);
+            ShowingLabel(shownFields.Count, fieldInfos.Count, "fields");
         }
 
         GUILayout.EndScrollView();
@@ -278,10 +287,21 @@
         // null.
         gameObjs = gameObjs.Where(x => x != null).ToList();
 
+        // The filters sit above the scroll view, so they stay in reach on a long list.
+        string activeNameFilter = FilterField("Names", ref nameFilter);
+        string activeMemberFilter = FilterField("Members", ref memberFilter);
+
+        int totalCount = gameObjs.Count;
+        gameObjs = gameObjs.Where(x => MatchesFilter(x.name, activeNameFilter)).ToList();
+        ShowingLabel(gameObjs.Count, totalCount, "objects");
+
         lScroll = GUILayout.BeginScrollView(lScroll);
 
         if (browsingGameObject != null && GUILayout.Button(".. (" + browsingGameObject.name + ")"))
         {
+            // Another level is another list, so the name filter starts over there.
+            nameFilter = string.Empty;
+
             // The ".." button climbs one level, or back to the root list when the object has no
             // parent.
             if (browsingGameObject.transform.parent != null)
@@ -304,6 +324,8 @@
             if (GUILayout.Button(go.name + " [" + go.transform.childCount + "]"))
             {
                 browsingGameObject = go;
+                // Otherwise the text that found this object would hide most of its children.
+                nameFilter = string.Empty;
             }
 
             if (GUILayout.Button("@", GUILayout.Width(Screen.width / tabsHeightPercentage)))
@@ -337,10 +359,13 @@
                     fieldInfos.AddRange(instanceField.PropertyType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
                 }
 
-                fieldInfos.ForEach(x => fields += x.Name +  " : " + (x.GetValue(component) ?? "null") + "\n");
+                // Filtered before reading, so the values of hidden fields are never fetched.
+                var shownFields = fieldInfos.Where(x => MatchesFilter(x.Name, activeMemberFilter)).ToList();
+                shownFields.ForEach(x => fields += x.Name +  " : " + (x.GetValue(component) ?? "null") + "\n");
 
 
                 GUILayout.Label(fields);
+                ShowingLabel(shownFields.Count, fieldInfos.Count, "fields");
 
 
 
@@ -351,12 +376,14 @@
                     GUILayout.Label("Active + Enabled: " + monoBehaviour.isActiveAndEnabled);
                 }
 
-                // Every parameterless instance method, inherited public ones and property getters
-                // included, becomes a button; a click invokes it on the component with no
-                // arguments.
+                // Every parameterless instance method that passes the member filter, inherited
+                // public ones and property getters included, becomes a button; a click invokes it
+                // on the component with no arguments.
                 var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(x => x.GetParameters().Length == 0).OrderBy(x=>x.Name);
-                foreach (var method in methods)
+                    .Where(x => x.GetParameters().Length == 0).OrderBy(x=>x.Name).ToList();
+                var shownMethods = methods.Where(x => MatchesFilter(x.Name, activeMemberFilter)).ToList();
+                ShowingLabel(shownMethods.Count, methods.Count, "methods");
+                foreach (var method in shownMethods)
                 {
                     // Button width is a quarter of the screen, e.g. 270 pixels at 1080 wide.
                     if (GUILayout.Button(method.Name , GUILayout.Width(Screen.width/4)))
@@ -414,6 +441,52 @@
         }
     }
 
+    // Shared by the finder and the browser: one narrows the listed objects, the other the fields
+    // and methods in the details.
+    private string nameFilter = string.Empty;
+    private string memberFilter = string.Empty;
+
+    /// <summary>
+    /// Draws one filter row and stores what is typed in it. Returns the text as it was before this
+    /// pass, so the rows drawn afterwards still match the ones counted in the Layout event.
+    /// </summary>
+    private string FilterField(string caption, ref string filter)
+    {
+        string activeFilter = filter;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(caption, GUILayout.Width(Screen.width / 4));
+        filter = GUILayout.TextField(filter);
+        if (GUILayout.Button("Clear", GUILayout.Width(Screen.width / 4)))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        return activeFilter;
+    }
+
+    private static bool MatchesFilter(string candidate, string filter)
+    {
+        // Touch keyboards tend to add a space after a word, so the ends are trimmed.
+        string wanted = filter.Trim();
+        if (wanted.Length == 0)
+        {
+            return true;
+        }
+
+        return candidate.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ShowingLabel(int shownCount, int totalCount, string noun)
+    {
+        // Only drawn when something is hidden, e.g. "Showing 1 of 3 objects".
+        if (shownCount < totalCount)
+        {
+            GUILayout.Label("Showing " + shownCount + " of " + totalCount + " " + noun);
+        }
+    }
+
     private string consoleCommand = string.Empty;
 
     private string currentDeeplink = string.Empty;
